Saving an Rx's coordination of benefits can stop halfway. Process removes the existing unreversed rows in a separate step, so if a later insert fails the old rows are already gone and only some of the new ones are stored. ProcessCOB and ProcessAcceptedClaim likewise leave the earlier entries behind, and sending the list again stores them twice. Each of the three calls should store everything it was given or change nothing at all, including the accepted claim and the Rx's amounts. On failure they should still return false, and successful saves should store what they store today.

Saving is a chain of separate database calls today. Process sends the delete through DB.SetData and then calls Save, which inserts each Rx_Cob row through DB.GetData, sends each detail line through its own DB.SetData, and lets RecordAcceptedClaim send one or two more. Nothing ties these calls together, so every one that succeeds is permanent before the next begins. The comments admit as much: in Process the old rows are already gone when an insert fails, and in Save a failure partway leaves the earlier entries written.

The false that comes back is therefore ambiguous. It can mean that nothing was stored, that the old rows were lost, or that half the list is in. A form that gets false will most naturally let the user try again, and for the two appending methods a second try stores the earlier entries a second time. I also know that the transmit forms fill these objects straight from the plan's response, so a lost row is not something a user can easily type back in.

Take an Rx with two unreversed rows, ids 7 and 8, and a Process call with two entries where the second entry's insert fails. Under the present lines the delete removes 7 and 8, the first entry is stored as, say, row 9, the second throws, and the method returns false with only row 9 left. Under the new lines the same failure undoes the delete and the first insert, so rows 7 and 8 are still there, no new row exists, and the result is still false.

The obvious tool is a SqlTransaction, but that needs one open connection shared by all the commands. This class never holds a connection; it hands each SqlCommand to DB and lets it do the rest. Using one would mean opening a connection here, with a connection string this class has no business knowing, or widening DB for a single caller. Neither seems right for a problem that belongs to this file.

TransactionScope would avoid touching DB, but it leans on things I would have to check. DB probably opens a connection per call, and several connections inside one scope can be promoted to a distributed transaction, which many pharmacy workstations and servers are not set up for. It also needs an assembly reference that the project may lack. I prefer something that depends only on SQL Server and the one DB.SetData call already in use.

So I collect the commands in a list and send them as one batch wrapped in begin transaction and commit transaction, with xact_abort on. That setting matters: without it, some run-time errors in SQL Server end only the failing statement, the batch carries on, and the commit at the end keeps the rest. With it, a run-time error ends the batch and rolls the transaction back, and the error still reaches the public methods as an exception, which they turn into false.

One round trip changes how a detail line learns its parent's id. Today the id comes back to the client as text through GetDataField and goes out again as the @CobID parameter. In a single batch there is no moment when the client could read it. The row's insert therefore ends with set @CobID = SCOPE_IDENTITY(), where @CobID is a bigint variable declared once at the top, and the detail lines simply lose their parameter of that name. Each entry's insert overwrites the variable before its own lines run, so lines of the second entry cannot land under the first.

The other consequence is parameter names. Every command has its own @RxID, and one batch cannot hold several parameters with the same name. I would rather not thread a number through all the SQL strings by hand, since they read well as they are. Instead the joining step appends each command's position in the list to its parameter names, both in the text and on the SqlParameter objects, and leaves everything else in the text alone.

Prefixes are the trap there. The detail insert has both @Paid and @PaidQualifier, and a plain string replace of @Paid would also damage the longer name. Matching with a word boundary avoids it: for a Process call with one entry and one line, the delete is command 0, the row is 1 and the line is 2, so @Paid becomes @Paid_2, @PaidQualifier becomes @PaidQualifier_2, and @RxID appears as @RxID_0, @RxID_1 and @RxID_2. A renamed name is not matched again, because the underscore counts as a word character.

I move the existing SqlParameter objects rather than building new ones from name and value. The submitted and received amounts are typed as Money and may hold DBNull, and rebuilding them through AddWithValue would lose that type. SqlClient refuses a parameter that still belongs to another command's collection, so the collection is copied to an array and cleared before its members go into the batch.

RecordAcceptedClaim has to take part, otherwise an accepted claim could still be recorded for an entry that is rolled back. It gets the list as an argument and adds its commands where it used to send them, and the received amounts follow under the same condition as now. Order is kept: the removal comes first, then for each entry its row, its lines and its claim. Later statements in a transaction see what earlier ones wrote, so a statement that depends on a previous entry's rows behaves as it does with separate calls.

The public methods keep their signatures. Save gains an optional first command that only Process supplies, so the two appending methods can go on calling it as they do. An empty list given to either of them sends nothing and returns true, as now, which is why I check the count before sending. A null list passed to Process now fails before the removal has run, because the removal is merely waiting in the list at that point.

Two costs come with this. SQL Server accepts at most 2100 parameters per request, and every entry brings its own set; with one entry per plan billed that is probably far away, and a list that did exceed it would be refused whole rather than half stored. Locks are also held until the last statement is done. Any stored procedure reached while recording the claim should be checked for transaction handling of its own, since it will now run inside ours with xact_abort on.

Tests need a real database, because the guarantee lives in the server. I would make the second of two entries fail and check that Process leaves the old rows and their lines untouched, and that the appending methods leave no trace of the first entry. A successful call with two entries, each with lines, should show every line under its own parent. An accepted entry whose successor fails should leave no accepted claim and unchanged amounts on the Rx, and a blank submitted amount should still arrive as null.

@@ -5,13 +5,18 @@
  * goes through RecordAcceptedClaim. Process first removes the Rx's unreversed rows and their
  * lines, so a primary claim starts fresh, while the other two append. The forms hand over amounts
  * and ids as text: Number, Amount and ToId parse them, so unreadable text becomes 0 or DBNull
- * instead of an error.
+ * instead of an error. Each of the three calls sends all it writes as one transaction: either
+ * every entry is stored, together with Process's removal of the old rows, or nothing changes and
+ * the call returns false.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace GARLADOR.BLL
 {
@@ -141,10 +146,9 @@
                 SqlCommand command = new SqlCommand("delete from Rx_CobDetail where CobID in (select recordid from Rx_Cob where rxid = @RxID and isnull(isreversed,0) = 0); " +
                     "delete from Rx_Cob where rxid = @RxID and isnull(isreversed,0) = 0");
                 command.Parameters.AddWithValue("@RxID", ToId(RxID));
-                DB.SetData(command);
-                // The delete is its own command. If an insert fails afterwards, the old rows are
-                // already gone and the method returns false.
-                return Save(RPHID, Cobs, false);
+                // The delete runs in the same transaction as the inserts. If one of them fails,
+                // the old rows are still there and the method returns false.
+                return Save(RPHID, Cobs, false, command);
             }
             catch (Exception ex)
             {
@@ -186,18 +190,27 @@
             }
         }
 
-        private bool Save(string rphId, ArrayList cobs, bool withReceived)
-        {
+        /// <summary>
+        /// Collects everything the entries write, after the first command when one is given, and
+        /// sends it together.
+        /// </summary>
+        private bool Save(string rphId, ArrayList cobs, bool withReceived, SqlCommand first = null)
+        {
+            List<SqlCommand> commands = new List<SqlCommand>();
+            if (first != null)
+            {
+                commands.Add(first);
+            }
             // Entries are written in list order, so the first gets the lowest recordid, and
             // GetID's order by recordid returns them in that same order.
             foreach (RxCob cob in cobs)
             {
                 // RPHID comes from the caller, not from the entry, and CreatedDate is the server's
-                // clock. The trailing select returns the id of this insert.
+                // clock. The trailing set keeps the id of this insert for its detail lines.
                 SqlCommand command = new SqlCommand("insert into Rx_Cob (rxid, InsurancePlanId, ClaimTransmitID, InternalControlNo, IsRejected, isreversed, IsCob, " +
                     "OP_Coverage_Type, OP_Id_Qualifier, OP_Id, AuthorizationNo, Status, MessageLines, CreatedBy, RPHID, CreatedDate) values (@RxID, @PlanID, @ClaimID, @ICN, " +
                     "@IsRejected, @IsReversed, @IsCob, @CoverageType, @IdQualifier, @OPId, @AuthorizationNo, @Status, @MessageLines, @CreatedBy, @RPHID, getdate()); " +
-                    "select SCOPE_IDENTITY() as RecordID");
+                    "set @CobID = SCOPE_IDENTITY()");
                 command.Parameters.AddWithValue("@RxID", ToId(cob.RxID));
                 command.Parameters.AddWithValue("@PlanID", cob.InsurancePlanId ?? "");
                 command.Parameters.AddWithValue("@ClaimID", ToId(cob.ClaimTransmitID));
@@ -213,9 +226,9 @@
                 command.Parameters.AddWithValue("@MessageLines", cob.MessageLines ?? "");
                 command.Parameters.AddWithValue("@CreatedBy", cob.CreatedBy ?? "");
                 command.Parameters.AddWithValue("@RPHID", rphId ?? "");
-                // SCOPE_IDENTITY comes back as text and is parsed again by ToId for the detail
-                // lines.
-                string cobId = ClsGeneral.GetDataField(DB.GetData(command), "RecordID", 0);
+                commands.Add(command);
+                // In the detail lines @CobID is not a parameter but the batch's variable, which
+                // the insert above has just set.
                 if (cob.arrCOBDetail != null)
                 {
                     foreach (RxCobDetail detail in cob.arrCOBDetail)
@@ -226,7 +239,6 @@
                         }
                         SqlCommand line = new SqlCommand("insert into Rx_CobDetail (CobID, RxID, AmtPaidQualifier, OPAmountPaid, OPResponsibilityAmtQuali, OPResponsibilityAmt, " +
                             "BenifitStageQualifier, BenifitStageAmt, OPRejectCode, Status) values (@CobID, @RxID, @PaidQualifier, @Paid, @ResQualifier, @Res, @StageQualifier, @Stage, @Reject, @Status)");
-                        line.Parameters.AddWithValue("@CobID", ToId(cobId));
                         // Each detail's own RxID is stored, not the parent entry's, so every
                         // detail must carry its RxID.
                         line.Parameters.AddWithValue("@RxID", ToId(detail.RxID));
@@ -240,19 +252,22 @@
                         line.Parameters.AddWithValue("@Stage", detail.BenifitStageAmt ?? "");
                         line.Parameters.AddWithValue("@Reject", detail.OPRejectCode ?? "");
                         line.Parameters.AddWithValue("@Status", detail.Status ?? "");
-                        DB.SetData(line);
+                        commands.Add(line);
                     }
                 }
                 // Only entries flagged as accepted reach rx_acceptedclaimtransmission and change
                 // the Rx's amounts. Rejected and other entries stop at Rx_Cob.
                 if (cob.IsClaimAcceptedUpdated == "1")
                 {
-                    RecordAcceptedClaim(cob, withReceived);
+                    RecordAcceptedClaim(cob, withReceived, commands);
                 }
             }
-            // Returning true means every entry was written. A failure partway leaves the earlier
-            // entries written and reaches the caller as an exception, which the public methods
-            // turn into false.
+            // Returning true means every entry was written. On a failure none of them is, and it
+            // reaches the caller as an exception, which the public methods turn into false.
+            if (commands.Count > 0)
+            {
+                SetTogether(commands);
+            }
             return true;
         }
 
@@ -260,9 +275,10 @@
         /// The accepted claim (once per claim transmission) with what was billed and what the plan
         /// allowed, and the Rx's amounts: the copay the patient pays now and what the plans
         /// approved in all. A claim sent from the transmit queue has no screen amounts: the
-        /// billed ones are the Rx's, the allowed ones the plan's cost and fee.
-        /// </summary>
-        private static void RecordAcceptedClaim(RxCob cob, bool withReceived)
+        /// billed ones are the Rx's, the allowed ones the plan's cost and fee. Nothing is sent
+        /// here: what has to be written is added to the commands.
+        /// </summary>
+        private static void RecordAcceptedClaim(RxCob cob, bool withReceived, List<SqlCommand> commands)
         {
             decimal paid = Number(cob.ApprovedByInsAmt);
             decimal copay = Number(cob.Copay);
@@ -314,7 +330,7 @@
             command.Parameters.Add("@ReceivedCompoundFee", SqlDbType.Money).Value = Amount(cob.Received_CompoundFee);
             command.Parameters.Add("@ReceivedSSFee", SqlDbType.Money).Value = Amount(cob.Received_SSFee);
             command.Parameters.Add("@ReceivedTotal", SqlDbType.Money).Value = Amount(cob.Received_Total);
-            DB.SetData(command);
+            commands.Add(command);
             // Only the claim screen path writes the received amounts to rx_process. Here Number is
             // used, so a blank amount overwrites the old value with 0 rather than keeping it.
             if (withReceived)
@@ -328,8 +344,42 @@
                 received.Parameters.AddWithValue("@SSFee", Number(cob.Received_SSFee));
                 received.Parameters.AddWithValue("@Total", Number(cob.Received_Total));
                 received.Parameters.AddWithValue("@RxID", ToId(cob.RxID));
-                DB.SetData(received);
-            }
+                commands.Add(received);
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands in order as one batch in one transaction, so all of it is kept or
+        /// none. A command may use @CobID, the batch's variable for the id of the Rx_Cob row
+        /// inserted last, so no parameter may have that name.
+        /// </summary>
+        private static void SetTogether(List<SqlCommand> commands)
+        {
+            SqlCommand batch = new SqlCommand();
+            // With xact_abort on, a run-time error ends the batch and rolls the transaction back.
+            StringBuilder text = new StringBuilder("set xact_abort on; begin transaction; declare @CobID bigint; ");
+            for (int i = 0; i < commands.Count; i++)
+            {
+                string sql = commands[i].CommandText;
+                // A parameter can belong to one command only, so they are taken out of the old
+                // one before they go into the batch.
+                SqlParameter[] parameters = new SqlParameter[commands[i].Parameters.Count];
+                commands[i].Parameters.CopyTo(parameters, 0);
+                commands[i].Parameters.Clear();
+                foreach (SqlParameter parameter in parameters)
+                {
+                    // The commands share names such as @RxID, so each name gets its command's
+                    // number. The \b keeps @Paid from matching the start of @PaidQualifier.
+                    string name = parameter.ParameterName + "_" + i;
+                    sql = Regex.Replace(sql, parameter.ParameterName + @"\b", name);
+                    parameter.ParameterName = name;
+                    batch.Parameters.Add(parameter);
+                }
+                text.Append(sql).Append("; ");
+            }
+            text.Append("commit transaction");
+            batch.CommandText = text.ToString();
+            DB.SetData(batch);
         }
 
         #endregion
